Centring a window always works against the rect of some other window. Callers pass the desktop window, whose rect covers only the primary monitor. A window that sits on a second monitor is thrown onto the primary one when it is centred, and it can end up behind the taskbar. The wrapper should be able to centre a window on the monitor it already lives on. It should also offer to centre within that monitor's free work area, the space the taskbar and app bars leave, instead of the full screen.

Today `CenterWindow` takes the window rect of `hWndRelativeTo`, takes the rect of `hWnd`, and hands both to `CalculateCenter`, which returns the top-left point that puts a window of that size in the middle of the area. It then moves the window there with `WinMove`. The only centring target it knows is another window's rect. The program calls it with the desktop window, so the target is whatever rect the desktop window reports. On a multi-monitor system that is the primary monitor's bounds.

Here is an example. Say the primary monitor is 0,0–1920,1080 and a second monitor lies to its right at 1920,0–3840,1080. A window at 2400,200–3200,800 is 800 by 600 and sits fully on the second monitor. Centring it on the desktop window gives a top-left of (0 + (1920 − 800) / 2, 0 + (1080 − 600) / 2) = (560, 240), so the window jumps to the primary screen. That is almost never what the user expects from "centre this window".

The file already has most of what a monitor-aware version needs. `GetAllMonitors` enumerates every display and returns a `MONITORINFOEX` for each, and `CalculateWindowNonOffScreenSpace` already intersects a window rect with each `rcMonitor`. What is missing is a way to pick one monitor for a window, plus a centring call that uses that monitor's rect. The rect should be either the full `rcMonitor` or the `rcWork` area without the taskbar and other app bars.

I choose the monitor by overlap: it is the one that holds the largest part of the window's rect. The system uses the same rule when it decides which monitor a window belongs to, so the result matches where the user sees the window. I could look up a monitor handle from the window's centre point with `MonitorFromPoint`, which the file already calls for the primary monitor. That has two problems. A window whose centre lies in a gap between monitors would get no sensible answer. It would also need a default option that I would have to assume exists. Comparing the rects from `GetAllMonitors` needs nothing new from the native layer.

A window can also lie off every monitor, for example after a display was unplugged. Then all overlaps are zero. In that case I fall back to the monitor whose centre is nearest to the window's centre, measured as a squared distance since only the order matters. A window stranded to the right of everything then comes back to the rightmost monitor instead of an arbitrary one. The loop keeps the largest overlap seen so far and compares distances only while no overlap has been found. Any monitor with real overlap beats every distance-based pick. On a tie in overlap the first monitor in enumeration order wins, because the comparison is strict.

The overlap calculation now lives inline in `CalculateWindowNonOffScreenSpace`. I pull it into one private helper that returns the intersection area of two rects, or 0 when they do not meet. That function and the new monitor lookup then share the same arithmetic. Its results do not change: it still sums, over every monitor, width times height of the intersection when both are positive, and divides by the window area. A window that straddles two monitors still adds up both parts.

The new public pieces are a lookup that returns the monitor for a window handle, or null when the window rect cannot be read or no monitor is enumerated, and a centring call with a flag for the work area. The centring call reads the window rect, gets the monitor, passes either `rcWork` or `rcMonitor` to `CalculateCenter` together with the window rect, and moves the window with `WinMove`. It returns false when any of those steps fails, the same contract as `CenterWindow`. Reusing `CalculateCenter` keeps the rounding identical: integer division, so an odd leftover pixel goes to the right or bottom.

Back to the example. The window overlaps the second monitor by 800 × 600 = 480000 and the primary by nothing, so the second monitor is chosen. Centring on its full rect gives (1920 + (3840 − 1920 − 800) / 2, 0 + (1080 − 600) / 2) = (2480, 240). The window stays where the user had it. Suppose that monitor also has a 40-pixel taskbar at the bottom, so `rcWork` is 1920,0–3840,1040. With the work area flag the top is (1040 − 600) / 2 = 220, which is 20 pixels higher and balanced in the visible space.

`CenterWindow` keeps its signature and behaviour. Callers that centre on the desktop window or on another window get exactly what they get today. I only give it a summary that states that it centres on the other window's rect. The summary also notes that, for the desktop window, this means the primary monitor, and points to the monitor-aware call. The existing caller can move to the new call as a separate step.

Some edge cases remain. If the window is larger than the monitor or work area, `CalculateCenter` gives a negative offset and the window overhangs both edges evenly. That is the same as `CenterWindow` does today. A minimized window reports the parked rect far off screen. It would be matched to the nearest monitor and moved as a minimized window, so callers should restore first, as they likely already do before centring. All rects here come from `GetWindowRect` and `GetMonitorInfo` in this process's coordinate space, so no DPI scaling is needed, unlike the DWM frame bounds.

A test should pin down several things. The intersection helper should give 0 for rects that touch only at an edge and the product for a partial overlap. Monitor selection should prefer the larger overlap over a nearer centre, pick the nearest monitor for a rect off every monitor, and break ties in favour of the first monitor. The centring result for the two-monitor example above should be (2480, 240) for the full rect and (2480, 220) for the work area. `CalculateWindowNonOffScreenSpace` should still return 0.5 for a window half on and half off a single monitor.

@@ -111,12 +111,33 @@
                 area.Top + (area.Bottom - area.Top - (window.Bottom - window.Top)) / 2);
         }
 
+        /// <summary>
+        /// Centres hWnd on the window rect of hWndRelativeTo. For the desktop window that is the
+        /// primary monitor only; CenterWindowOnMonitor keeps the window on its own monitor.
+        /// </summary>
         public static bool CenterWindow(IntPtr hWnd, IntPtr hWndRelativeTo)
         {
             RECT area = new RECT(), window = new RECT();
             if (!GetWindowRect(hWndRelativeTo, ref area) || !GetWindowRect(hWnd, ref window))
                 return false;
             POINT topLeft = CalculateCenter(area, window);
+            return WinMove(hWnd, topLeft.X, topLeft.Y);
+        }
+
+        /// <summary>
+        /// Centres hWnd on the monitor that holds the largest part of it, or on the nearest monitor
+        /// when it lies off every monitor. With useWorkArea the taskbar and other app bars are left
+        /// out, so the window is centred in the space they leave free.
+        /// </summary>
+        public static bool CenterWindowOnMonitor(IntPtr hWnd, bool useWorkArea)
+        {
+            RECT window = new RECT();
+            if (!GetWindowRect(hWnd, ref window))
+                return false;
+            MONITORINFOEX monitor = GetMonitorForRect(window);
+            if (monitor == null)
+                return false;
+            POINT topLeft = CalculateCenter(useWorkArea ? monitor.rcWork : monitor.rcMonitor, window);
             return WinMove(hWnd, topLeft.X, topLeft.Y);
         }
 
@@ -218,6 +239,42 @@
         }
 
         /// <summary>
+        /// The monitor that holds the largest part of the window; when the window lies on no
+        /// monitor, the one whose centre is nearest to the window's centre. Null when there is no
+        /// window or no monitor.
+        /// </summary>
+        public static MONITORINFOEX GetWindowMonitor(IntPtr hWnd)
+        {
+            RECT window = new RECT();
+            return GetWindowRect(hWnd, ref window) ? GetMonitorForRect(window) : null;
+        }
+
+        private static MONITORINFOEX GetMonitorForRect(RECT window)
+        {
+            MONITORINFOEX best = null;
+            double bestOverlap = 0, bestDistance = double.MaxValue;
+            foreach (MONITORINFOEX monitor in GetAllMonitors())
+            {
+                double overlap = IntersectionArea(window, monitor.rcMonitor);
+                if (overlap > bestOverlap)
+                {
+                    best = monitor;
+                    bestOverlap = overlap;
+                }
+                else if (bestOverlap == 0)
+                {
+                    double distance = CenterDistanceSquared(window, monitor.rcMonitor);
+                    if (distance < bestDistance)
+                    {
+                        best = monitor;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The share of the window's area that lies on a monitor, from 0 (none, or no window) to 1.
         /// </summary>
         public static double CalculateWindowNonOffScreenSpace(IntPtr hWnd)
@@ -229,13 +286,25 @@
                 return 0;
             double onScreen = 0;
             foreach (MONITORINFOEX monitor in GetAllMonitors())
-            {
-                int width = Math.Min(window.Right, monitor.rcMonitor.Right) - Math.Max(window.Left, monitor.rcMonitor.Left);
-                int height = Math.Min(window.Bottom, monitor.rcMonitor.Bottom) - Math.Max(window.Top, monitor.rcMonitor.Top);
-                if (width > 0 && height > 0)
-                    onScreen += (double)width * height;
-            }
+                onScreen += IntersectionArea(window, monitor.rcMonitor);
             return onScreen / area;
+        }
+
+        /// <summary>
+        /// The area two rects share, 0 when they do not overlap.
+        /// </summary>
+        private static double IntersectionArea(RECT a, RECT b)
+        {
+            int width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+            int height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+            return width > 0 && height > 0 ? (double)width * height : 0;
+        }
+
+        private static double CenterDistanceSquared(RECT a, RECT b)
+        {
+            double dx = (a.Left + a.Right) / 2.0 - (b.Left + b.Right) / 2.0;
+            double dy = (a.Top + a.Bottom) / 2.0 - (b.Top + b.Bottom) / 2.0;
+            return dx * dx + dy * dy;
         }
 
         public static TaskBarLocation GetTaskBarLocation()
